The platoon job prints the cars only at the end of driving, braking and stopping, so how the gaps close while the leader slows goes unseen. Let `every=<seconds>` also print the platoon at that interval within each phase. Without it, the output must stay as it is.

After "spawned", each of the three phases in `Run` is a `Drive` followed by one `Print`. With the defaults that means 12 seconds of driving, 2 of braking and 10 of stopping, with a single snapshot at the end of each. The braking transient is what tells the motion types apart, and it falls between those snapshots. Shortening `brake` shows an earlier moment, but it also shifts everything that follows, so it takes several runs to piece together one curve.

I want the pairing of drive and print in one private helper that cuts a phase into chunks and prints between them. `Drive` itself should stay silent, because the camera and traffic jam jobs and the traffic tests call it and have no use for platoon listings. I count in whole frames rather than seconds, because `Drive` rounds its seconds to frames; rounding each chunk separately could change the length of a phase. The labels "after driving at" and "stopped" would be false halfway through, so the snapshots on the way get their own wording, which names the slider speed. `Print` already adds the time.

With `every=0.5` and the default `brake` of 2, the phase is 60 frames and the interval 15. Today that phase gives one listing, "braking". With the option it gives three headed "under way, slider at 0 km/h", after 0.5, 1 and 1.5 seconds, and then "braking" at 2 seconds. With `every=3` the same phase is shorter than the interval and prints only its closing listing, while the 12 second drive gets three on the way. Because the loop runs only while more than one interval remains, a snapshot never coincides with the closing one.

The option defaults to 0, which skips the loop and leaves one `Drive` of the same frame count and one `Print` with the same text. A negative value, or one that rounds to zero frames, behaves the same way. A test should pin down that the default output is unchanged, that `every=0.5` gives three extra listings while braking, and that the closing listings match with and without the option. That last point assumes `Host.Frames` carries no state between calls, which is probably so but still has to be checked.

@@ -167,6 +167,19 @@
 			Host.Frames(Mathf.RoundToInt(seconds / Dt), Dt);
 		}
 
+		// One phase of the run: drives, printing the platoon every so many seconds on the way (0: only at the end), then as `when`.
+		static void Phase(Scene s, float kmh, float seconds, float every, string when)
+		{
+			int left = Mathf.RoundToInt(seconds / Dt), step = Mathf.RoundToInt(every / Dt);
+			for (; step > 0 && left > step; left -= step)
+			{
+				Drive(s, kmh, step * Dt);
+				Print(s, "under way, slider at " + kmh + " km/h");
+			}
+			Drive(s, kmh, left * Dt);
+			Print(s, when);
+		}
+
 		public static void Print(Scene s, string when)
 		{
 			Console.WriteLine("  " + when + " (t=" + Time.time.ToString("0.0") + " s)");
@@ -193,12 +206,10 @@
 				Console.WriteLine("== " + mode + ": kVars.peMotionType " + kVars.peMotionType + ", route " + s.Route.pfPathLength_m.ToString("0.0") + " m over waypoints " + string.Join(",", s.Route.pliMyRoute)
 					+ ", springs shown " + s.Springs.gameObject.activeSelf + ", first street event at pk " + kGmParamsCtrlr.pfPk1erStEv);
 				Print(s, "spawned");
-				Drive(s, a.Float("kmh", 50f), a.Float("drive", 12f));
-				Print(s, "after driving at " + a.Float("kmh", 50f) + " km/h");
-				Drive(s, 0f, a.Float("brake", 2f));
-				Print(s, "braking");
-				Drive(s, 0f, a.Float("stop", 10f));
-				Print(s, "stopped");
+				float every = a.Float("every", 0f);
+				Phase(s, a.Float("kmh", 50f), a.Float("drive", 12f), every, "after driving at " + a.Float("kmh", 50f) + " km/h");
+				Phase(s, 0f, a.Float("brake", 2f), every, "braking");
+				Phase(s, 0f, a.Float("stop", 10f), every, "stopped");
 				var line = s.Springs.GetComponentInChildren<LineRenderer>(true);
 				if (s.Springs.gameObject.activeSelf) Console.WriteLine("  spring " + line.name + ": " + line.positionCount + " points, stretched to z-scale " + line.transform.localScale.z.ToString("0.00") + " at " + Rig.V(line.transform.position) + ", coil's first points " + Rig.Coil(line.transform));
 			}
